A code list can only name single codes or ranges. There is no way to say "everything under 401". The author has to work out a last subcode, and a range such as 401-405 leaves out 405.1. An entry like 401.* is accepted but covers no real code.

Let an entry ending in an asterisk cover every code that starts with the text before it, ignoring case as the list already does. Accept the same form as the last item of a range, so 401-405.* includes 405.1. A lone asterisk must not match everything. Lists without asterisks must behave as they do now.

The parser sorts each entry of the list into one of two groups. If the entry has its first hyphen anywhere after its first character it goes to rangeCodes, and otherwise it goes to individualCodes. IsCodePresent then asks IsInCode and IsInRange in turn. Nothing in that sorting knows about a family of codes, so an asterisk is just another character. IsInCode probably does a plain equality check on the trimmed entry, which means 401.* can only ever match the text 401.* itself.

Ranges do not fill the gap well. The in-between test needs r1 to be 1 and r2 to be -1, so the code has to sort strictly below the last item unless it is equal to it. As strings, 405.1 sorts after 405, so the range 401-405 stops at the bare 405 and drops its subcodes. The author has to know the highest subcode and spell it out, which is easy to get wrong and goes stale when codes are added. The parser is already used with a list like 250.00-250.93, where the bounds are written out in just that way.

I want a trailing asterisk to mean "any code that starts with this". The natural place for it is a third group beside the existing two, filled in SeparateCodes and asked by its own method from IsCodePresent. I could instead let the individual check treat an asterisk specially, but then that group would hold two kinds of entry, and the separation that SeparateCodes exists for would blur. Turning 401.* into a range with an invented upper bound is also tempting, but any bound I pick depends on how strings sort. A prefix test says exactly what is meant.

The hyphen test stays first, so 401.*-405.* is still a range and not a wildcard entry. That makes the last item of a range the second place where the asterisk has to mean something. If it did not, 401-405.* would look supported and still quietly exclude 405.1. I widen only the upper half of the in-between condition: the code must still be greater than the first item, and then it may either be less than the last item or be covered by it as a wildcard. With 405.5-405.*, the code 405.1 therefore stays out, because it sorts below the first item. The first item needs no special treatment, since an asterisk sorts before digits and letters, so 401.1 already counts as greater than 401.*.

Take the list 401.* and the code 401.1. At present the entry lands in individualCodes, and the answer is false, assuming the equality check I expect there. Afterwards the entry lands in wildcardCodes, its prefix is 401. with the dot, and the answer is true. The bare code 401 is still not covered, because it does not start with that prefix. Someone who wants it too can write 401*, which has the prefix 401 and takes in both 401 and 401.1.

Take the list 401-405.* and the code 405.1. Today r1 is 1 because 405.1 sorts after 401, and r2 is also 1 because the digit sorts after the asterisk, so the condition fails and the answer is false. With the wider condition r1 is still 1, the code starts with 405. and the answer is true. The code 406 gets r2 of 1 and does not start with that prefix, so it stays outside.

A lone asterisk deserves care. Its prefix would be empty and every code would match, so one stray character would turn a narrow list into one that accepts anything. I therefore require at least one character before the asterisk, and a lone one remains an individual entry as it is now. An asterisk in the middle of an entry also stays literal. The text 401.* passed in as a code still matches the entry 401.*, because it starts with the prefix, so that result does not change.

Case and spacing need little work. SeparateCodes uppercases the whole list and IsCodePresent trims and uppercases the code, so an ordinal prefix comparison is enough, and v58.* covers V58.69. Entries keep their surrounding spaces when they are stored, as the space after a separator shows, so the helpers have to trim before they look for the asterisk. The range items come from a split on the hyphen and can carry spaces as well, which the same trimming handles.

Tests should pin 401.* against 401.1, 401 and 402.1, and 401* against 401. They should cover a lowercase entry with spaces around it, the range 401-405.* with 405.1 inside and 406 outside, and 405.5-405.* rejecting 405.1. A lone asterisk must reject an ordinary code. The existing checks on 250.4, V58.69, 401.1 and 251 should keep passing untouched, since none of those entries holds an asterisk. I also want the accepted entry forms described on the class, because the syntax is otherwise only discoverable by reading the parsing loop.

@@ -3,11 +3,19 @@
 
 namespace cyviRix.Framework.Util
 {
+    /// <summary>
+    /// Checks codes against a list separated by commas or semicolons. An entry can be:
+    /// an individual code (401.1),
+    /// a range (250.00-250.93), whose last item may be a wildcard (401-405.*),
+    /// a wildcard (401.*), covering every code that starts with the text before the asterisk.
+    /// An asterisk on its own is not a wildcard.
+    /// </summary>
     public class CodeParser
     {
         private string _codes = "";
         private string[] individualCodes = new string[0];
         private string[] rangeCodes = new string[0];
+        private string[] wildcardCodes = new string[0];
 
         public CodeParser()
         {
@@ -24,11 +32,15 @@
             string[] codesList = (_codes.ToUpper()).Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
             ArrayList individualCodes = new ArrayList();
             ArrayList rangeCodes = new ArrayList();
+            ArrayList wildcardCodes = new ArrayList();
             foreach (string code in codesList)
             {
                 // Single range
                 if (code.IndexOf('-') > 0)
                     rangeCodes.Add(code);
+                else if (IsWildcard(code))
+                    // Wildcard code
+                    wildcardCodes.Add(code);
                 else
                     // Individual code
                     individualCodes.Add(code);
@@ -37,6 +49,8 @@
             individualCodes.CopyTo(this.individualCodes);
             this.rangeCodes = new string[rangeCodes.Count];
             rangeCodes.CopyTo(this.rangeCodes);
+            this.wildcardCodes = new string[wildcardCodes.Count];
+            wildcardCodes.CopyTo(this.wildcardCodes);
         }
 
         private bool IsInCode(string code)
@@ -44,6 +58,33 @@
             foreach (string c in individualCodes)
             {
                 if (code == c.Trim())
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsWildcard(string item)
+        {
+            item = item.Trim();
+            // An asterisk on its own would match everything, so it does not count
+            return item.Length > 1 && item.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        private static bool MatchesWildcard(string code, string item)
+        {
+            if (!IsWildcard(item))
+                return false;
+            // code must start with everything before the asterisk
+            item = item.Trim();
+            string prefix = item.Substring(0, item.Length - 1);
+            return code.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private bool IsInWildcard(string code)
+        {
+            foreach (string c in wildcardCodes)
+            {
+                if (MatchesWildcard(code, c))
                     return true;
             }
             return false;
@@ -64,8 +105,9 @@
                     // code is even with either the first or last item
                     if (r1 == 0 || r2 == 0)
                         return true;
-                    // code is greater than the first item and less than the last item
-                    if (r1 == 1 && r2 == -1)
+                    // code is greater than the first item and either less than the last item
+                    // or covered by the last item as a wildcard
+                    if (r1 == 1 && (r2 == -1 || MatchesWildcard(code, range[1])))
                         return true;
                 }
             }
@@ -81,6 +123,8 @@
                 code = code.Trim().ToUpper();
                 if (IsInCode(code))
                     return true;
+                if (IsInWildcard(code))
+                    return true;
                 if (IsInRange(code))
                     return true;
             }
